The command loop gives one answer to every mistake: a misspelled command, a wrong number of words and an unreadable number all print the same generic help line, so a user cannot tell what went wrong. A click that fails also says only that the button "cannot be clicked now". It does not say whether no active button has that name or whether input is off during a transition. Values such as "wait -1" or "wait NaN" go straight to the engine. Each mistake should get its own short message, a help command should exist, and meaningless times and values should be refused.

Today the loop in Main splits a line into words and runs a chain of if/else tests. Each test checks the word count, the command word and, for "wait" and "axis", whether float.TryParse accepts the number. Anything that fails every test lands in the final else, which prints Help. The comment there already says so: a wrong word count or an unparsable number ends up in that branch, and "wait x" prints the help and runs nothing. So "wiat 1", "wait 1 2" and "wait x" all print the same line. That line lists the commands but does not say which of the three mistakes happened. When typing a long script of commands, that makes mistakes slow to find.

The number check is also too loose. float.TryParse accepts "-1", "NaN" and "Infinity", and the wait branch passes whatever it gets to Engine.Run and then prints the screen. A negative time probably runs no frames. The screen still prints as if time had passed, which hides the typo. NaN or infinity passed as a time or an axis value cannot mean anything useful.

Click has the same weakness. It returns false in two quite different cases: no live button has the name, or the EventSystem object is hidden. Engine.Live skips inactive objects, so the first case also covers a button under a hidden canvas. The loop can then only print "(playBtn cannot be clicked now)". The two cases need different responses from the user. One means a wrong name or the wrong screen. The other means waiting for the transition clip to finish, because the clips hide the EventSystem with their first event and show it again with their last.

I want the loop body reduced to "get a reply for these words, print it if there is one". The dispatching moves into its own method that returns a string or null. That way each outcome, including each mistake, is a plain return with its own text. It avoids the current design, where failures fall through to a shared else because every condition packs several checks into one test. I considered keeping the if/else chain and adding more else-if branches for the error cases. That would repeat each command word two or three times and make the order of the branches matter. A switch on the command word, after the generic checks, is shorter and reads straight down.

The generic checks come from a small table keyed by command word. Its value is the usage text, for example "wait S" or "axis NAME V". The table does two jobs. It tells unknown commands from known ones, and the number of words in the usage text is exactly the number of words a command line must have. So "wait 1 2" fails with "(usage: wait S)", because "wait S" splits into two words and the line has three. A word not in the table gives "(unknown command wiat)" followed by the existing Help line, so the full list is still shown for that case. The table needs System.Collections.Generic, which the file does not import yet.

A "help" command returns Help on its own. Help gains "| help" so the new command is listed. I test for "help" before the table lookup and ignore any extra words after it. Otherwise "help me" would be reported as an unknown command named help, which would be silly.

Numbers go through one small reader. It keeps float.TryParse as the file already calls it, so the invariant culture set at the start of Main still governs dots, and the accepted forms stay the same. It then refuses NaN and infinities. "wait" also refuses values below zero. Zero is still accepted, as it is today. Each refusal names the command and echoes the offending word, for example "(wait takes seconds as a number of at least 0, not x)" or "(axis takes its value as a number, not y)". Nothing runs in that case: no frames, no axis change. That matches today's behaviour for a bad number, except that the text now says why.

Take "wait x". Under the present lines, TryParse fails, no branch matches, and Help prints. Under the new lines, "wait" is in the table, two words match "wait S", the reader refuses "x", and the reply is the wait message quoting "x". "wait -1" today runs Engine.Run(-1f) and prints the screen. Afterwards it prints only the refusal, and the screen is not printed, so it is plain that no time passed. "wait 0.5" behaves exactly as before: Engine.Run(0.5f), then Show.

For clicks I split the work. A private method does the lookup and the press and returns null on success or a reason on failure. It returns "no active button is named X" when Engine.Live finds nothing, and "input is off" when GameObject.Find("EventSystem") gives null. Click itself becomes a one-line wrapper that compares that result with null. The public signature, the returned bool and the side effect stay identical, so the tests asserting Click("playBtn") true and Click("backCreditsBtn") false during a transition get the same answers. The order of the checks stays as it is: the button is looked up first, then the EventSystem. Both failures still return false, and onClick is only called when both pass, as now. So the bool cannot differ. The loop then prints "(backCreditsBtn cannot be clicked now: input is off)" instead of the bare form. The old prefix stays, so the message still starts the way it does now.

The comments that sat in the branches move with the code they describe. The note that only "wait" runs frames goes to the wait case. The note about queued presses goes to the press case. The note that a click acts at once, between frames, goes to the click case. The comment about wrong word counts and unparsable numbers landing in the else would become false, so it disappears with that else. The Engine.Live and EventSystem comments stay beside the checks they explain, in the new click method.

The switch's default case is the click case. By the time the switch runs, the table has already limited the word to the five known commands, and the other four have explicit cases. A blank or comment-only line never reaches the new method: the early continue in Main stays where it is. Commands stay case-sensitive as today, so "Wait 1" is now reported as an unknown command rather than silently printing Help.

Some things change for a person typing commands, and the task should say so. There are new message texts for each mistake, the help command and the extended Help line, negative or non-finite times are refused, and click failures carry a reason. Press and release names are not checked. Input accepts any name, and the file has nothing to validate them against, so those commands behave as before.

A test should pin down the following. Click still returns the same bools across a menu transition. An unknown word produces the "unknown command" reply ending in Help. A wrong word count gives the usage for that command. "wait -1", "wait NaN" and "axis Horizontal x" run nothing and leave the screen unchanged. A click on a hidden or misspelled button is distinguished from a click while input is off. Because the new dispatch method returns the text instead of writing it, a test could check the replies directly, without driving the console, if the method were not private.

@@ -1,5 +1,6 @@
 // The host program: plays the Unity engine's part. It builds the scenes, runs frames on typed
 // commands and prints what the screen shows.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +8,18 @@
 
 public static class Program
 {
-    const string Help = "commands: wait S | axis NAME V | press NAME | release NAME | click NAME  (# starts a comment)";
+    const string Help = "commands: wait S | axis NAME V | press NAME | release NAME | click NAME | help  (# starts a comment)";
+
+    // The words of each command that takes any, printed when the command is known but its words
+    // are not; the count of words here is the count a command line must have.
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        { "wait", "wait S" },
+        { "axis", "axis NAME V" },
+        { "press", "press NAME" },
+        { "release", "release NAME" },
+        { "click", "click NAME" },
+    };
 
     public static void Main()
     {
@@ -29,60 +41,95 @@
             {
                 continue;
             }
-            float value = 0f;
-            // Only "wait" runs frames and prints the screen; the other commands just set input,
-            // which the frames of the next "wait" see.
-            if (word.Length == 2 && word[0] == "wait" && float.TryParse(word[1], out value))
+            string reply = Execute(word);
+            if (reply != null)
             {
+                System.Console.WriteLine(reply);
+            }
+        }
+    }
+
+    /// <summary>Runs one command given as its words and returns the text to print, or null when it prints nothing.</summary>
+    static string Execute(string[] word)
+    {
+        string usage;
+        if (word[0] == "help")
+        {
+            return Help;
+        }
+        if (!Usage.TryGetValue(word[0], out usage))
+        {
+            return "(unknown command " + word[0] + ") " + Help;
+        }
+        if (word.Length != usage.Split(' ').Length)
+        {
+            return "(usage: " + usage + ")";
+        }
+        float value;
+        switch (word[0])
+        {
+            case "wait":
+                // Only "wait" runs frames and prints the screen; the other commands just set
+                // input, which the frames of the next "wait" see. A bad time runs nothing.
+                if (!ReadNumber(word[1], out value) || value < 0f)
+                {
+                    return "(wait takes seconds as a number of at least 0, not " + word[1] + ")";
+                }
                 Engine.Run(value);
-                System.Console.WriteLine(Show());
-            }
-            else if (word.Length == 3 && word[0] == "axis" && float.TryParse(word[2], out value))
-            {
+                return Show();
+            case "axis":
+                if (!ReadNumber(word[2], out value))
+                {
+                    return "(axis takes its value as a number, not " + word[2] + ")";
+                }
                 Input.SetAxis(word[1], value);
-            }
-            else if (word.Length == 2 && word[0] == "press")
-            {
+                return null;
+            case "press":
                 // The press is queued and reaches the game at the start of the next frame:
                 // GetButtonDown is true for that one frame, and GetButton is true until a release.
                 Input.Press(word[1]);
-            }
-            else if (word.Length == 2 && word[0] == "release")
-            {
+                return null;
+            case "release":
                 Input.Release(word[1]);
-            }
-            else if (word.Length == 2 && word[0] == "click")
-            {
-                // A click acts at once, between frames, rather than in the next frame as the input
-                // commands do.
-                if (!Click(word[1]))
-                {
-                    System.Console.WriteLine("(" + word[1] + " cannot be clicked now)");
-                }
-            }
-            else
-            {
-                // A wrong word count or an unparsable number also lands here; "wait x" prints the
-                // help and runs nothing.
-                System.Console.WriteLine(Help);
-            }
+                return null;
+            default:
+                // Only "click" is left. A click acts at once, between frames, rather than in the
+                // next frame as the input commands do.
+                string problem = TryClick(word[1]);
+                return problem == null ? null : "(" + word[1] + " cannot be clicked now: " + problem + ")";
         }
+    }
+
+    /// <summary>Reads a command's number; float.TryParse also takes "NaN" and "Infinity", which are refused here.</summary>
+    static bool ReadNumber(string word, out float value)
+    {
+        return float.TryParse(word, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>Presses a menu button as the event system would: only while it and the EventSystem object are active.</summary>
     public static bool Click(string name)
     {
+        return TryClick(name) == null;
+    }
+
+    /// <summary>Presses a menu button as Click does, and returns null when it was pressed, or else why it could not be.</summary>
+    static string TryClick(string name)
+    {
         // Engine.Live skips buttons on inactive objects, so a button under a hidden canvas cannot
         // be found; with duplicate names the first one in scene order wins.
         Button button = Engine.Live<Button>().FirstOrDefault(b => b.gameObject.name == name);
+        if (button == null)
+        {
+            return "no active button is named " + name;
+        }
         // The menu clips hide the EventSystem with their first event and show it with their last,
         // so clicks fail while a transition plays.
-        if (button == null || GameObject.Find("EventSystem") == null)
+        if (GameObject.Find("EventSystem") == null)
         {
-            return false;
+            return "input is off";
         }
         button.onClick();
-        return true;
+        return null;
     }
 
     public static string Show()
